The online reward button looks the same whether or not the reward can be claimed. While the countdown is still running, tapping it silently does nothing, and nothing signals when the reward becomes available. The button should appear disabled until the countdown reaches zero. An optional marker, such as a red dot, should appear only while the reward is claimable. Designers should be able to turn the greying off.

Today `Update` only copies `DataManager.Instance.onLineTimeStr` into `onLineTimeText`. The real gate on the online reward is in the click handler, which calls `OnlineRewardEvent` only when `DataManager.Instance.onLineTime <= 0`. That gate works, but the player gets no sign of it. With `onLineTime` at 45, the button looks fully clickable and a tap does nothing. With `onLineTime` at 0, it looks exactly the same. The player has to read the timer text and guess what it means for the button.

I want the panel itself to reflect readiness, using the condition the click handler already uses, so the two can't disagree. `Update` already runs every frame to refresh the timer text, so deriving the visual state there costs little. I'll put the logic in a small private method called from `Update` so it stays readable.

The method computes `ready` as `onLineTime <= 0`. It sets `onLineReward.interactable` to `ready`, or to true when the new `disableRewardWhileCounting` option is off. It also toggles an optional `onLineRewardTip` GameObject to match `ready`. Both writes are skipped when the value is already correct, so the components aren't touched every frame.

The marker is optional, so a null tip is simply ignored and existing scene setups keep working without reassignment. Writing `interactable = true` when the option is off, instead of leaving the button alone, means switching the option off at runtime cannot leave a greyed-out button behind.

I'm keeping the `onLineTime <= 0` check in `OnButtonClick`. The clicks arrive through `EventTriggerListener` rather than `Button.onClick`, so a non-interactable button probably still receives the pointer event. The existing guard therefore remains the real protection, and the new state is purely presentational.

Claiming sets `onLineTime` to 180 in `OnlineRewardEvent`. On the next frame `ready` becomes false, so the button greys out and the tip hides without any extra call. Going through the two example values: with `onLineTime` at 45, the button is now non-interactable and the tip is hidden, where before it looked active. With `onLineTime` at 0, both are on, and clicking still runs `OnlineRewardEvent` exactly as before.

A test should pin down three things. First, `onLineReward.interactable` follows `onLineTime <= 0` across the boundary, at 1 and at 0. Second, it stays true whenever `disableRewardWhileCounting` is false. Third, a missing tip causes no error.

Nothing else changes. Other buttons, the back stack, and `PanelAction` registration stay as they are, as does the public surface other files rely on, such as the panel's enum entry.

@@ -18,6 +18,10 @@
     public Button gunsBtn;
     public Button playBtn;
     public Text onLineTimeText;
+    // Optional marker (e.g. a red dot) shown only while the online reward can be claimed.
+    public GameObject onLineRewardTip;
+    // When true, the online reward button is greyed out until the countdown reaches zero.
+    public bool disableRewardWhileCounting = true;
 
     void Start(){
         EventTriggerListener.Get(backBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -31,6 +35,22 @@
 
     void Update(){
         onLineTimeText.text = DataManager.Instance.onLineTimeStr;
+        RefreshOnlineRewardState();
+    }
+
+    /// <summary>
+    /// Mirrors the claim condition used in OnButtonClick (onLineTime <= 0) on the reward button
+    /// and the optional tip. This is visual only; the click check still decides whether a claim happens.
+    /// </summary>
+    void RefreshOnlineRewardState(){
+        bool ready = DataManager.Instance.onLineTime <= 0;
+        bool interactable = !disableRewardWhileCounting || ready;
+        if(onLineReward.interactable != interactable){
+            onLineReward.interactable = interactable;
+        }
+        if(onLineRewardTip != null && onLineRewardTip.activeSelf != ready){
+            onLineRewardTip.SetActive(ready);
+        }
     }
 
     void OnEnable()
